Dragging the handle on a wheel control always pulls the angle to multiples of 45 degrees whenever the pointer comes within 6 degrees of one. Neither number can be changed, so a page that wants 15 or 30 degree stops cannot have them, and one that needs free rotation cannot reach 3 degrees or 87 degrees at all. Let the spacing of the stops and the pull around them be set per control, from markup, styles or code, with a way to switch snapping off. Reject meaningless values. Controls that set nothing must behave exactly as now.

The drag handler takes the angle between the +X axis and the pointer with `Vector.AngleBetween`, stores it in `_rotate.Angle`, and then walks through nine separate tests on the absolute value. Each test covers one multiple of 45 and overwrites the angle with that multiple, carrying the sign over. The spacing of 45 and the reach of 6 exist only as the literals those tests are built from: 39 and 51, 84 and 96, and so on.

That is the whole obstacle. There is no single place that says "45" or "6", so nothing can be parameterised without first turning the chain into a calculation. It also means some angles cannot be reached by dragging at all: anything strictly closer than 6 degrees to a stop collapses onto it, so a gradient direction of 3 or 87 degrees is out of reach however carefully one drags.

All nine tests share one shape: find the nearest multiple, and take it if the distance is less than 6. So I can express the rule as a rounding step followed by one comparison, with the spacing and the reach read from two properties. I call them `SnapIncrement` and `SnapTolerance`, defaulting to 45 and 6, and put the rule in a `SnapAngle` method that the drag handler calls once.

The bounds need care, because the present ones are exclusive on both sides. An offset of exactly 39 stays 39 today, and so does exactly 51. In the new form the distance is 6 in both cases, and the method returns the angle unchanged when the distance is greater than or equal to the tolerance, so both still pass through. An offset of exactly 6 likewise stays 6.

Two inputs show that the defaults hold. For a pointer at -93 degrees the offset is 93, which falls between 84 and 96, so today the result is -90. In the new method 93 divided by 45 rounds to 2, the nearest stop is 90, the distance is 3, and the sign gives -90 again. For 52 degrees no test matches today and the angle stays 52; the new calculation finds 45 at a distance of 7 and also leaves 52 alone.

With a different spacing the results start to diverge, as they should. A pointer at 55 degrees stays at 55 today, since 55 is above 51 and below 84. With an increment of 15 and the tolerance left at 6, the nearest stop is 60 at a distance of 5, so the handle goes to 60. With the tolerance set to 0, a pointer at 87 gives 87 instead of 90, because no distance is less than zero.

That last case is the off switch, and I prefer it to a separate flag. A boolean beside the tolerance would allow two ways of saying the same thing, and a reader would have to work out which one wins. An increment of zero is the other candidate for "off", but it would be a divisor, so it would need its own branch. A tolerance of zero falls out of the comparison for free.

I make both settings dependency properties rather than plain ones, in line with `WheelBrushProperty` and `HandleBrushProperty`, which are registered in the same place. That makes them usable from styles and bindings. They do not need `AffectsRender`: they are read only while an angle is being worked out during a drag, so changing one has nothing to redraw. An angle already set is not moved retroactively; the new setting applies from the next mouse move.

Bad values are best stopped when the property is set. An increment must be greater than zero and finite, and a tolerance must be zero or more and finite. NaN fails both comparisons, so it is refused without a test of its own. With validation callbacks WPF raises its usual argument error at the assignment, which is far easier to trace than a handle that misbehaves in the middle of a drag.

One small trap is the sign on zero. Today anything under 6 is assigned a plain 0, whatever side it comes from. Multiplying a zero stop by a sign of -1 would give negative zero, which compares equal but can print as "-0" on newer runtimes if someone formats the angle. The method returns plain 0 for that stop, so a pointer at -3 gives the same value as now.

The range deserves a note too. The angle lies between -180 and 180, so the tests for 225 and above never match, and dropping them costs nothing. Rounding works on the absolute value, so stops are counted outward from zero in both directions. With an increment that does not divide 180, such as 70, and a wide tolerance, 176 can snap to 210, which is past a half turn. As a rotation that is still a correct stop, and I leave it rather than invent a wrapping rule; the defaults never produce it.

A tolerance wider than half the increment is also legitimate: every angle then goes to its nearest stop, which is plain stepping. The exact midpoint is where the rounding mode matters. The default banker's rounding would send 22.5 down to 0 but 67.5 up to 90 at a spacing of 45, so I round midpoints away from zero and both go to the farther stop. With the default tolerance neither midpoint snaps, so this is invisible to existing users.

Existing callers should notice nothing. The helper that builds a `ShadowControl` sets its size, brushes and `DistanceMax` but no snapping, and the linear gradient control passes its mouse moves to the base handler, so both get 45 and 6 from the defaults. `ShadowControl` inherits the settings, but there the snapped angle only matters when the handle would land outside the disc. I say so in its summary, since someone who sets an increment and drags near the centre would otherwise think the setting is broken. The header comment that promises multiples of 45 has to change as well.

Tests should pin the defaults first: 3 and -3 give 0, 39 and 51 stay put, 44 gives 45, -93 gives -90, and 175 gives 180. After that come an increment of 15 turning 55 into 60, and a tolerance of 0 leaving 87 alone. Finally, assigning an increment of 0 or a negative tolerance should throw. `SnapAngle` is protected, so a small test subclass can reach it without simulating the mouse.

@@ -1,7 +1,8 @@
 /*
  * An abstract round control that draws a wheel geometry and a small handle. Dragging with the left
- * button turns a shared RotateTransform to the pointer's angle, snapping near multiples of 45
- * degrees, and moves the handle to the rotated rim point. Setting the class's own Width dependency
+ * button turns a shared RotateTransform to the pointer's angle, snapping near multiples of
+ * SnapIncrement (45 degrees unless set), and moves the handle to the rotated rim point. A
+ * SnapTolerance of 0 turns snapping off. Setting the class's own Width dependency
  * property pins the layout to a square of that size. ShadowControl reuses the rotation but lets
  * the handle sit anywhere inside a filled disc, converting its offset from the centre into a
  * Distance vector scaled by DistanceMax; Distance in turn places the handle when rendering. Mouse
@@ -24,6 +25,10 @@
         public static readonly DependencyProperty WheelBrushProperty = DependencyProperty.Register("WheelBrush", typeof(Brush), typeof(WheelControl), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty HandleBrushProperty = DependencyProperty.Register("HandleBrush", typeof(Brush), typeof(WheelControl), new FrameworkPropertyMetadata(Brushes.Blue, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        // Only read while dragging, so a change needs no redraw.
+        public static readonly DependencyProperty SnapIncrementProperty = DependencyProperty.Register("SnapIncrement", typeof(double), typeof(WheelControl), new UIPropertyMetadata(45.0), new ValidateValueCallback(IsValidSnapIncrement));
+        public static readonly DependencyProperty SnapToleranceProperty = DependencyProperty.Register("SnapTolerance", typeof(double), typeof(WheelControl), new UIPropertyMetadata(6.0), new ValidateValueCallback(IsValidSnapTolerance));
+
 
         // Dependency property backing variables.
         public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(WheelControl), new UIPropertyMetadata((0.0), new PropertyChangedCallback(OnWidthChanged)));
@@ -80,6 +85,42 @@
             get { return (Brush)GetValue(HandleBrushProperty); }
             set { SetValue(HandleBrushProperty, value); }
         }
+
+        #region Angle Snapping
+        /// <summary>
+        /// Gets or sets the spacing, in degrees, of the angles that dragging snaps to. Must be
+        /// finite and greater than zero.
+        /// </summary>
+        public double SnapIncrement
+        {
+            get { return (double)GetValue(SnapIncrementProperty); }
+            set { SetValue(SnapIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how close, in degrees, the pointer must come to a multiple of
+        /// SnapIncrement before the angle snaps to it. The bound is exclusive, so 0 turns
+        /// snapping off.
+        /// </summary>
+        public double SnapTolerance
+        {
+            get { return (double)GetValue(SnapToleranceProperty); }
+            set { SetValue(SnapToleranceProperty, value); }
+        }
+
+        private static bool IsValidSnapIncrement(object value)
+        {
+            // NaN fails the comparison and is rejected with the rest.
+            double increment = (double)value;
+            return increment > 0 && !double.IsInfinity(increment);
+        }
+
+        private static bool IsValidSnapTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+        #endregion
 
         #region Render Thumb Size (Width,Height)
         /// <summary>
@@ -195,41 +236,7 @@
                 // The angle is measured from the +X axis in degrees between -180 and 180. With
                 // WPF's downward Y axis, a positive value turns clockwise on screen.
                 Vector startAngle = new Vector(1, 0);
-                _rotate.Angle = Vector.AngleBetween(startAngle, currentAngle);
-                double sign = _rotate.Angle < 0 ? -1 : 1;
-
-
-                // Angles within 5 degrees of a multiple of 45 snap to it and keep their sign; the
-                // bounds are exclusive, so anything above 39 and below 51 becomes 45, and under 6
-                // becomes 0. A pointer at -93 degrees gives -90; one at 52 stays 52.
-                double offset = System.Math.Abs(_rotate.Angle);
-
-                if (offset < 6)
-                    _rotate.Angle = 0;
-
-                if (offset > 39 && offset < 51)
-                    _rotate.Angle = 45 * sign;
-
-                if (offset > 84 && offset < 96)
-                    _rotate.Angle = 90 * sign;
-
-                if (offset > 129 && offset < 141)
-                    _rotate.Angle = 135 * sign;
-
-                if (offset > 174 && offset < 186)
-                    _rotate.Angle = 180 * sign;
-
-                if (offset > 219 && offset < 231)
-                    _rotate.Angle = 225 * sign;
-
-                if (offset > 264 && offset < 276)
-                    _rotate.Angle = 270 * sign;
-
-                if (offset > 309 && offset < 321)
-                    _rotate.Angle = 315 * sign;
-
-                if (offset > 354 && offset < 366)
-                    _rotate.Angle = 360 * sign;
+                _rotate.Angle = SnapAngle(Vector.AngleBetween(startAngle, currentAngle));
 
                 // The centre is set before UpdateHandlePos so the rotation turns about the
                 // control's middle.
@@ -238,6 +245,25 @@
                 UpdateHandlePos(mousePos);
                 InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Returns the multiple of SnapIncrement nearest to the angle if it is less than
+        /// SnapTolerance away, otherwise the angle itself. The sign is kept. With the defaults,
+        /// -93 gives -90 while 39, 51 and 52 are returned unchanged.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        protected double SnapAngle(double angle)
+        {
+            double sign = angle < 0 ? -1 : 1;
+            double offset = System.Math.Abs(angle);
+            double nearest = System.Math.Round(offset / SnapIncrement, MidpointRounding.AwayFromZero) * SnapIncrement;
+
+            if (System.Math.Abs(offset - nearest) >= SnapTolerance)
+                return angle;
+
+            // Avoids a negative zero when snapping to 0 from below.
+            return nearest == 0 ? 0 : nearest * sign;
         }
 
         /// <summary>
@@ -277,7 +303,9 @@
 
     /// <summary>
     /// Edits a shadow offset: the wheel is a filled disc and the handle may rest anywhere inside
-    /// it. The handle's offset from the centre is kept as the Distance vector.
+    /// it. The handle's offset from the centre is kept as the Distance vector. SnapIncrement and
+    /// SnapTolerance only matter when the handle would fall outside the disc and is pinned to the
+    /// rim; inside the disc it follows the pointer freely.
     /// </summary>
     public class ShadowControl : WheelControl
     {
